The default-journal code of the contract entries transfer view repeats itself. The closing and rent lookups each spell out the same permitted journal classes, the current dossier context is fetched by the same long expression throughout, and both the coherence validation and the restatement lookup filter spread simple yes/no rules over stacked ifs. A change to one copy can easily miss the other, and the rules are hard to read at a glance. State each rule once and make the conditions compact, with identical results, identical order of checks and no change to existing member names.

The closing lookup and the rent lookup each ask the rules class for the journal types they accept, then build a list of classes and hand both to InitialiseJournalLookupModule. The type lists come from two different rule methods, so they are legitimately separate. The class lists are not: both contain ClasseEcriture.Analytique and ClasseEcriture.AN, in that order. One is written over five lines and the other on a single line, which hides the fact that they are the same.

That matters because the two lists express one decision about which classes a transfer of closing or rent entries may target. If a class is ever admitted or withdrawn, someone has to notice both copies, and the different layout makes a text search for one miss the other. I want the decision in a single place that both initializers read, so that the two lookups cannot drift apart by accident.

The second repetition is Module.InstanceFor<ContextDossierCourant>(). It appears in both lookup initializers, twice in ValidationCoherenceCodesJournaux, and in the calls to ObtenirCodeJournalODClotureSelonContexte and ObtenirCodeJournalSelonContexte. The restatement initializer has the same expression through view.Module. Each time the interesting part is the final member, SituationExiste, DossierCourant or EstEnGestion, and it sits at the end of a long service lookup that says nothing about journals.

The third awkwardness is the shape of the conditions. ValidationCoherenceCodesJournaux has three blocks of the same form: if the entry is active, and if its check fails, return false. After them comes return true. That is a conjunction written as control flow, and it takes more than twenty lines to say that every active entry must have a coherent journal. The restatement filter does the mirror image, with a disjunction written as two early returns and a final expression.

For the classes I introduce a small private static method, ObtenirClassesJournauxClotureEtLoyers, which returns a List<ClasseEcriture> with the two values in their present order. A shared static readonly list would be shorter still, but InitialiseJournalLookupModule receives the list and may well keep or alter it. Today each lookup gets its own instance, and building a new one on each call preserves that without having to check what the receiver does.

For the context I add ObtenirContexteDossierCourant, a private method that simply returns Module.InstanceFor<ContextDossierCourant>(). I deliberately do not store the result in a field. The current dossier is by name something that can change, and a stored context could go stale. The method resolves it at the same moments as now, and in the validation it is still called once for SituationExiste and once for DossierCourant.Id, so nothing rests on InstanceFor returning the same object each time.

I considered going further and merging the two lookup initializers into one method taking the simulation flag and the rule to apply. It would need a delegate for the rule, and the name of its return type, which the present code leaves to var. For two callers that costs more in indirection than it saves. With the shared class list in place, what remains in each initializer is exactly what differs: the rule method and the flag it passes.

The restatement initializer needs a little care, because it reads the context from view, the result of casting sender, and not from this. I therefore call view.ObtenirContexteDossierCourant(), which C# allows for a private member of the same class. The module consulted is still the one belonging to view. If sender is of another type, view is null and the call still fails with a null reference at that same statement, so even the unsupported case behaves as it does now.

In the validation, each active-and-checked pair becomes an implication: either the entry is inactive, or its check must succeed. The three implications are joined with &&. Short-circuit evaluation is essential here, since the existing comment speaks of a failure or refusal, which suggests that a check may ask the user something. An inactive entry must not trigger its check, and a failed check must prevent the later ones. Both || and && guarantee that, provided the non-short-circuit forms are never used.

Take ODClotureActif true with a closing check that succeeds, EcrLoyerActif true with a rent check that fails, and ODRetraitementActif true. The present code passes the first block, enters the second, returns false and never reaches ValidationCoherenceCodeJournalOdRetraitement. The new expression evaluates the first operand to true, the second to false, and stops there with false. With all three flags false, the present code falls through to return true, and the new expression gives true without calling any check.

The filter can be compared the same way. A journal of class Analytique and type Situation is accepted by the first test in both forms. A Stock journal with estGestion false fails the first two tests and is not AN, so both forms return false. An AN journal with estExtraComptable true is accepted by the last test in both. An Analytique journal of any type other than Situation or ExtraComptable matches nothing and stays refused, because the other two alternatives require a different class.

I keep the filter as a disjunction of comparisons instead of a switch on the class. The comparisons are the ones already written, so they carry no new assumption about how the class or its values are declared. The explanations attached to each branch remain useful, and I gather them into one comment above the assignment. The comment on why a custom predicate is preferred to lists stays where it is. In the closing initializer, the remark about classes moves to the method that now holds them.

Compatibility is mostly a matter of leaving names alone. The view is a partial class whose static and instance constructors are declared alongside its properties, and they probably attach the lookup initializers as handlers, so those keep their names and signatures. ValidationCoherenceCodesJournaux stays public with the same return type. The two new methods are private, so callers have nothing to adapt. It still has to be checked by compiling that no other part of the class already uses either name.

A test should pin the order and the stopping point of the validation, not only its result: one case with every entry inactive, one where the closing check fails and neither later check runs, and one where only restatement is active. For the filter, a small table over class, type, estGestion and estExtraComptable covers every branch, including an Analytique journal of an unlisted type. For the lookups, it is enough to assert that closing and rent both receive Analytique then AN, in two separate list instances.

@@ -46,18 +46,12 @@
         /// <param name="e">Evenement / parametres.</param>
         private void TransfertEcrituresContratView_Initialize_ODClotureJournal(object sender, InitializeLookupModuleEventArgs<JournalLookupParams> e)
         {
-            // The allowed types follow simulation and interim-period context. The classes are
-            // limited to OD and AN.
+            // The allowed types follow simulation and interim-period context.
             var lstTypeJournal = TransfertEcrituresContratRules.ObtenirTypeJournalAttenduOdCloture(ModuleType.PresenceContratSimulation,
                                                                                                    ODClotureSimulation,
-                                                                                                   Module.InstanceFor<ContextDossierCourant>().SituationExiste);
-            //cloture
-            var lstClasseJournal = new List<ClasseEcriture>()
-            {
-                ClasseEcriture.Analytique,
-                ClasseEcriture.AN
-            };
-            InitialiseJournalLookupModule(e, lstTypeJournal, lstClasseJournal, Module);
+                                                                                                   ObtenirContexteDossierCourant().SituationExiste);
+
+            InitialiseJournalLookupModule(e, lstTypeJournal, ObtenirClassesJournauxClotureEtLoyers(), Module);
         }
         /// <summary>
         /// Initialisation du paramétrage du lookup sur les journaux pour les ecritures de loyers
@@ -68,11 +62,9 @@
         {
             var lstTypeJournal = TransfertEcrituresContratRules.ObtenirTypeJournalAttenduEcrRemboursement(ModuleType.PresenceContratSimulation,
                                                                                                           EcrLoyerSimulation,
-                                                                                                          Module.InstanceFor<ContextDossierCourant>().SituationExiste);
-
-            //remboursement
-            var lstClasseJournal = new List<ClasseEcriture> { ClasseEcriture.Analytique, ClasseEcriture.AN };
-            InitialiseJournalLookupModule(e, lstTypeJournal, lstClasseJournal, Module);
+                                                                                                          ObtenirContexteDossierCourant().SituationExiste);
+
+            InitialiseJournalLookupModule(e, lstTypeJournal, ObtenirClassesJournauxClotureEtLoyers(), Module);
         }
 
         /// <summary>
@@ -85,32 +77,21 @@
             // Assumes the sender is this view type. Any other sender would be null here.
             var view = sender as TransfertEcrituresContratView;
 
-            var estGestion = view.Module.InstanceFor<ContextDossierCourant>().EstEnGestion;
+            var estGestion = view.ObtenirContexteDossierCourant().EstEnGestion;
             bool estExtraComptable = this.PreferencesGenerales != null && this.PreferencesGenerales.JnlExtraCompta.Value;
 
             // A custom predicate is used instead of class and type lists, because the allowed set
             // depends on management mode and preferences.
             InitialiserJournauxSelectionInfos(e.Params, view.Module);
 
+            // OD journals of type Situation or ExtraComptable are always allowed. Stock-class
+            // journals are allowed only in management mode, and AN journals only when
+            // extra-accounting journals are enabled in the preferences.
             e.Params.Filtres.FiltrePersoLookup = jnl =>
-            {
-                // OD journals of type Situation or ExtraComptable are always allowed.
-                if (jnl.ClasseEcriture == ClasseEcriture.Analytique
+                (jnl.ClasseEcriture == ClasseEcriture.Analytique
                     && (jnl.TypeJournal == TypeJournal.Situation || jnl.TypeJournal == TypeJournal.ExtraComptable))
-                {
-                    return true;
-                }
-
-                // Stock-class journals are allowed only in management mode.
-                if (estGestion && jnl.ClasseEcriture == ClasseEcriture.Stock)
-                {
-                    return true;
-                }
-
-                // AN journals are allowed only when extra-accounting journals are enabled in the
-                // preferences.
-                return estExtraComptable && jnl.ClasseEcriture == ClasseEcriture.AN;
-            };
+                || (estGestion && jnl.ClasseEcriture == ClasseEcriture.Stock)
+                || (estExtraComptable && jnl.ClasseEcriture == ClasseEcriture.AN);
         }
         #endregion
 
@@ -120,37 +101,35 @@
         /// <returns>True si valide, sinon False.</returns>
         public bool ValidationCoherenceCodesJournaux()
         {
-            var situation = Module.InstanceFor<ContextDossierCourant>().SituationExiste;
-            var dossierId = Module.InstanceFor<ContextDossierCourant>().DossierCourant.Id;
+            var situation = ObtenirContexteDossierCourant().SituationExiste;
+            var dossierId = ObtenirContexteDossierCourant().DossierCourant.Id;
             var exerciceId = this.ModuleType.ExerciceCourant.Id;
 
             // Checks follow the order closing, rent, restatement, and stop at the first failure or
-            // refusal, so later journals are not checked.
-            if (ODClotureActif)
-            {
-                if (!ValidationCoherenceCodeJournalOdCloture(dossierId, exerciceId, ODClotureJournal, ODClotureSimulation, situation))
-                {
-                    return false;
-                }
-            }
-
-            if (EcrLoyerActif)
-            {
-                if (!ValidationCoherenceCodeJournalEcrLoyers(dossierId, exerciceId, EcrLoyerJournal, EcrLoyerSimulation, situation))
-                {
-                    return false;
-                }
-            }
-
-            if (ODRetraitementActif)
-            {
-                if (!ValidationCoherenceCodeJournalOdRetraitement(dossierId, exerciceId, ODRetraitementJournal))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // refusal, so later journals are not checked. An inactive entry is never checked.
+            return (!ODClotureActif || ValidationCoherenceCodeJournalOdCloture(dossierId, exerciceId, ODClotureJournal, ODClotureSimulation, situation))
+                && (!EcrLoyerActif || ValidationCoherenceCodeJournalEcrLoyers(dossierId, exerciceId, EcrLoyerJournal, EcrLoyerSimulation, situation))
+                && (!ODRetraitementActif || ValidationCoherenceCodeJournalOdRetraitement(dossierId, exerciceId, ODRetraitementJournal));
+        }
+
+        /// <summary>
+        /// Retourne le contexte du dossier courant rattaché au module de la vue.
+        /// </summary>
+        /// <returns>Contexte du dossier courant.</returns>
+        private ContextDossierCourant ObtenirContexteDossierCourant()
+        {
+            return Module.InstanceFor<ContextDossierCourant>();
+        }
+
+        /// <summary>
+        /// Retourne les classes de journaux autorisées pour les écritures de clôture et de loyers.
+        /// </summary>
+        /// <returns>Nouvelle liste des classes autorisées.</returns>
+        private static List<ClasseEcriture> ObtenirClassesJournauxClotureEtLoyers()
+        {
+            // The classes are limited to OD and AN. Each call builds its own list, so the lookups
+            // never share one.
+            return new List<ClasseEcriture> { ClasseEcriture.Analytique, ClasseEcriture.AN };
         }
 
         /// <summary>
@@ -161,7 +140,7 @@
         {
             return TransfertEcrituresContratRules.ObtenirCodeJournalODClotureSelonContexte(ModuleType.PresenceContratSimulation,
                                                                                            ODClotureSimulation,
-                                                                                           Module.InstanceFor<ContextDossierCourant>().SituationExiste,
+                                                                                           ObtenirContexteDossierCourant().SituationExiste,
                                                                                            _journalEcritureODCloture,
                                                                                            _journalEcritureODClotureSituation);
         }
@@ -173,7 +152,7 @@
         {
             return TransfertEcrituresContratRules.ObtenirCodeJournalSelonContexte(ModuleType.PresenceContratSimulation,
                                                                                   EcrLoyerSimulation,
-                                                                                  Module.InstanceFor<ContextDossierCourant>().SituationExiste,
+                                                                                  ObtenirContexteDossierCourant().SituationExiste,
                                                                                   _journalEcritureLoyer,
                                                                                   _journalEcritureLoyerSituation);
         }
